The goods return sentences that name a user and a document are plain templates, and every caller has to know how many values each one takes and in which order. The activity texts want the user first and the document second, while the confirmation texts want the document first, so a mix-up shows or records a wrong sentence without any error. Lists of documents or inactive item codes must also be joined by hand. We want one place that produces these finished sentences from clearly named values, with existing keys, wordings and calls unchanged.

The enums here hold only keys and default texts. When a text has placeholders, whoever shows it fetches the template and fills it in, and nothing ties a given key to the values it needs. The knowledge sits in comments: the one on OpenedGoodsReturnListWindow warns that it takes one argument where the view, edit and cancel sentences take two, and the one on CancelGoodsReturn warns that the matching confirmation texts take the document as {0} rather than {1}.

Comments do not stop a mistake. Take the cancel sentence, "{0} cancels Goods Return {1}.", with user CLERK1 and document GT-00012. Filled in the right order it gives "CLERK1 cancels Goods Return GT-00012." Filled the other way round it gives "GT-00012 cancels Goods Return CLERK1." Both values are strings, so the compiler accepts either order and string.Format has nothing to complain about.

The count can go wrong in two ways, and only one is loud. A two-slot text given one value throws FormatException, as the comment says. A one-slot text given two values simply ignores the second. So a caller who learned the user-then-document order from the activity texts and applies it to ConfirmMessage_CancelGoodsReturn asks about cancelling a goods return named after the user.

The texts that take a list have their own trap. The inactive item question has a single slot inside "(Inactive Item Code: {0})". If a caller hands a string array holding A100 and B200 straight to string.Format, the array is taken as the argument list itself, so {0} becomes A100 and B200 disappears. The user then answers a question that leaves out one of the codes it is about.

The cause is the same in all these cases: the meaning of each slot is known where the text is declared but has to be restated wherever it is used. I therefore want the filling to live beside the enums, in a small static class, GoodsReturnStringFormatter, whose parameters are called userName, documentNo, documentNos and itemCodes. The position of each value is then decided once.

I split the methods by the shape of the sentence. FormatWindowActivity covers the opened and inquired sentences that need only a user. FormatDocumentActivity covers the eight sentences that pair a user with a document. FormatDocumentConfirmation covers the delete, cancel and uncancel questions, and FormatSelectionConfirmation covers the edit, view and delete questions about several documents. The inactive item question stands alone, so FormatInactiveItemConfirmation needs no key at all.

One obvious alternative is to reorder the placeholders so that both enums agree. That would alter the wording contract under every existing call and probably under any stored translation as well, because a translated sentence carries its own {0} and {1}. Another is one method per sentence, which would be safest for callers but yields well over a dozen near-identical methods. Grouping by shape keeps the named values and still lets the caller choose the key.

Accepting a key brings back the chance of passing the wrong one, so each method lists the members it accepts and throws ArgumentException for anything else. FormatDocumentActivity given OpenedGoodsReturnListWindow would otherwise return a sentence that silently drops the document number; now it fails at once and names the member. A key from the other enum does not even compile, since the activity methods take GoodsReturnString and the confirmation methods take GoodsReturnStringId.

For the template I call Localizer.GetString with the key alone. The entry form already gets its new-document caption that way, and the search criteria get the phone caption the same way, so translated text keeps being used. Those two captions need no values, so it still has to be checked that the single-argument call returns a text with its {0} left in place. The existing comments, which speak of giving such texts to string.Format, suggest that it does.

The separators follow from the texts. The selection questions put {0} after a newline and one space, so I join document numbers with a newline and one space as well. For GT-00012 and GT-00013 the edit question is followed by " GT-00012" on one line and " GT-00013" on the next, lined up. The inactive codes sit inside parentheses on one line, so a comma and a space suits them: A100 and B200 give "(Inactive Item Code: A100, B200)".

A list with one entry comes out exactly as a single value does today, with no stray separator. An empty list gives a question with nothing after it, which is what an empty string gives now. I leave that alone, because deciding whether there is anything to ask about belongs to the caller, before the question is built. The parameters are plain string arrays, which string.Join takes directly and which need no further import.

Nothing in the enums themselves moves. Members carry no explicit values and are numbered by position, so I put the class after the closing region and add no member, which keeps every number, name and default text as it is. Code that fetches a key through Localizer.GetString gets the same string as before, and code that fills templates itself goes on working until someone chooses to switch it over.

Some comments have to follow. The header says that no method lives here, which stops being true, so it should mention the formatter and keep the remark that there is no state. The notes about differing slot counts, differing positions and codes that must be joined beforehand remain correct for direct formatting, but each should point to the method that takes care of it. Otherwise a reader meets the warning and never learns of the remedy beside it.

A test should pin the order first: FormatDocumentActivity with CancelGoodsReturn, CLERK1 and GT-00012 gives "CLERK1 cancels Goods Return GT-00012." under the default texts. It should run every accepted member through its method and check that each value appears in the result, which also catches a text whose slots later change. Beyond that it should cover lists of one and two entries for both separators, and ArgumentException for a member that belongs to another method.

@@ -1,7 +1,8 @@
 /*
  * Declares three localizable enums for the goods return screens: the report type choices, messages
  * saying that {0} opened, viewed, edited, created, cancelled or deleted a goods return, and the
- * error, confirmation, information and caption texts. No method or state lives here. Each member
+ * error, confirmation, information and caption texts. GoodsReturnStringFormatter, after the enums,
+ * fills the slots of the activity and confirmation sentences. No state lives here. Each enum member
  * is only a key, and the DefaultString attribute on it gives its default display text under the
  * LocalizableString marking on its enum. Members carry no explicit values, so C# numbers them from
  * 0 in declaration order, and adding or moving a member renumbers every member after it. Texts
@@ -45,7 +46,8 @@
         /// <summary>
         /// Takes one argument, unlike the view, edit and cancel sentences below, which take two. If
         /// a two-slot text is given to string.Format with a single argument, the {1} index is out
-        /// of range and string.Format throws FormatException.
+        /// of range and string.Format throws FormatException. FormatWindowActivity and
+        /// FormatDocumentActivity in GoodsReturnStringFormatter keep the two kinds apart.
         /// </summary>
         [
         DefaultString("{0} opened Goods Return List window.")]OpenedGoodsReturnListWindow,
@@ -63,7 +65,8 @@
         /// The confirmation texts for the same actions in GoodsReturnStringId,
         /// ConfirmMessage_CancelGoodsReturn and ConfirmMessage_UncanceledGoodsReturn, take the
         /// document as {0}, not {1}. The same value therefore goes in a different argument position
-        /// depending on which enum's text is formatted.
+        /// depending on which enum's text is formatted. GoodsReturnStringFormatter takes the
+        /// document by name and puts it in the right position for either enum.
         /// </summary>
         [
         DefaultString("{0} cancels Goods Return {1}.")]CancelGoodsReturn,
@@ -214,7 +217,7 @@
         /// <summary>
         /// Only one slot exists for the inactive codes, so several codes must already be joined
         /// into one string before formatting. That string appears in parentheses on the second line
-        /// after the \n.
+        /// after the \n. GoodsReturnStringFormatter.FormatInactiveItemConfirmation joins them.
         /// </summary>
         [
         DefaultString("The following item codes are already inactive, do you still want to save?\n(Inactive Item Code: {0})")]ConfirmMessage_InactiveItemCode,
@@ -237,6 +240,7 @@
         /// <summary>
         /// In the edit, view and delete texts, {0} follows a newline and a space, so whatever list
         /// is passed starts on its own line below the question.
+        /// GoodsReturnStringFormatter.FormatSelectionConfirmation puts each document on such a line.
         /// </summary>
         [
         DefaultString("Are you sure you want to edit the following Goods Return?\n {0}")]ConfirmMessage_EditfollowingGoodsReturn,
@@ -454,4 +458,98 @@
         DefaultString("Numbering")]Code_Numbering
     }
     #endregion
+
+    /// <summary>
+    /// Turns the activity and confirmation texts into finished sentences. Each method fixes which
+    /// value fills which slot and rejects a member whose text has a different shape, so callers
+    /// name the user and the document instead of remembering their positions.
+    /// </summary>
+    public static class GoodsReturnStringFormatter
+    {
+        /// <summary>
+        /// Finishes a sentence about an opened window or an inquiry, where {0} is the user.
+        /// </summary>
+        public static string FormatWindowActivity(GoodsReturnString id, string userName)
+        {
+            switch (id)
+            {
+                case GoodsReturnString.OpenedGoodsReturnListWindow:
+                case GoodsReturnString.OpenedPrintGoodsReturnDetailListingWindow:
+                case GoodsReturnString.InquiredPrintGoodsReturnDetailListing:
+                case GoodsReturnString.OpenedPrintGoodsReturnListingWindow:
+                case GoodsReturnString.InquiredPrintGoodsReturnListing:
+                    return string.Format(Localizer.GetString(id), userName);
+                default:
+                    throw UnexpectedText(id, "a window activity");
+            }
+        }
+
+        /// <summary>
+        /// Finishes a sentence about one document, where {0} is the user and {1} the document.
+        /// </summary>
+        public static string FormatDocumentActivity(GoodsReturnString id, string userName, string documentNo)
+        {
+            switch (id)
+            {
+                case GoodsReturnString.ViewGoodsReturnInEditMode:
+                case GoodsReturnString.ViewGoodsReturn:
+                case GoodsReturnString.CancelGoodsReturn:
+                case GoodsReturnString.UncancelGoodsReturn:
+                case GoodsReturnString.EditedGoodsReturn:
+                case GoodsReturnString.CreateNewGoodsReturn:
+                case GoodsReturnString.UpdatedGoodsReturn:
+                case GoodsReturnString.DeletedGoodsReturn:
+                    return string.Format(Localizer.GetString(id), userName, documentNo);
+                default:
+                    throw UnexpectedText(id, "a document activity");
+            }
+        }
+
+        /// <summary>
+        /// Finishes a question about one document, where {0} is the document.
+        /// </summary>
+        public static string FormatDocumentConfirmation(GoodsReturnStringId id, string documentNo)
+        {
+            switch (id)
+            {
+                case GoodsReturnStringId.ConfirmMessage_DeleteGoodsReturn:
+                case GoodsReturnStringId.ConfirmMessage_CancelGoodsReturn:
+                case GoodsReturnStringId.ConfirmMessage_UncanceledGoodsReturn:
+                    return string.Format(Localizer.GetString(id), documentNo);
+                default:
+                    throw UnexpectedText(id, "a document confirmation");
+            }
+        }
+
+        /// <summary>
+        /// Finishes a question about the selected documents. The separator repeats the newline and
+        /// space that stand before {0}, so all documents line up below the question.
+        /// </summary>
+        public static string FormatSelectionConfirmation(GoodsReturnStringId id, string[] documentNos)
+        {
+            switch (id)
+            {
+                case GoodsReturnStringId.ConfirmMessage_EditfollowingGoodsReturn:
+                case GoodsReturnStringId.ConfirmMessage_ViewfollowingGoodsReturn:
+                case GoodsReturnStringId.ConfirmMessage_DeletefollowingGoodsReturn:
+                    return string.Format(Localizer.GetString(id), string.Join("\n ", documentNos));
+                default:
+                    throw UnexpectedText(id, "a selection confirmation");
+            }
+        }
+
+        /// <summary>
+        /// Finishes the question about saving with inactive items, listing all codes on one line.
+        /// </summary>
+        public static string FormatInactiveItemConfirmation(string[] itemCodes)
+        {
+            string template = Localizer.GetString(GoodsReturnStringId.ConfirmMessage_InactiveItemCode);
+            return string.Format(template, string.Join(", ", itemCodes));
+        }
+
+        private static ArgumentException UnexpectedText(Enum id, string expected)
+        {
+            return new ArgumentException(string.Format("{0} is not the text of {1}.", id, expected), "id");
+        }
+    }
 }
